When an exposed-files review cannot be opened, the user always gets the same error: the run has no scan report, or its connection no longer exists. That leaves them guessing between two unrelated causes, and it is wrong when the report file is there but cannot be read. The error should state the actual cause: the connection is gone, the run's folder is gone, the run has no report, or the report exists but is unreadable. Each cause calls for a different next step. Runs that open today must keep opening as they do now.

OpenAsync needs two things before it can show anything: the connection profile, from `_profiles.Find`, and the saved report, from `ExposedScanStage.Load`. Today it fetches both and then tests them in one condition, `profile is null || report is null`. Whichever one is missing, the same sentence goes to `ShowErrorAsync`. By then the code knows exactly which value is null, yet it throws that knowledge away and hands the user an "or" to resolve alone.

The sentence is not only vague, it can also be false. The comment above the condition says a report that cannot be loaded ends there too, so a run whose report file exists but is damaged is told that it "has no scan report, or its connection no longer exists". Neither half is true. This is also the likelier case in practice: the backups view and the tray both consult `HasReport` before they deal with a review, so a user who reaches this dialog has probably just been told that a report is there. Being told the opposite a moment later looks like a fault in the program.

I split the condition in two and test the profile first. Without a connection the review cannot open, however good the report is, so that is the cause to name when both are missing. It also means the report is no longer loaded for a connection that is gone, which saves pointless work. The one visible consequence is that a run with both problems hears only about the connection. I think that is right, because repairing the report would not get the user any further.

When the report is null I have to work out why, since `Load` gives back nothing but null. Having the loader return a reason would be the more thorough design, but it belongs to the scanner and probably has other callers. Looking at the disk after the failure is enough for a message. If the run folder is not there, the message says the folder is gone. If the folder is there but `HasReport` says no, the run has no report. If `HasReport` says yes, the file is there and could not be read. Reusing `HasReport` keeps the dialog consistent with the check callers already make, and avoids writing the file name a second time.

Take a known connection and a folder whose `exposed-files.json` was cut off halfway through writing. Assuming `Load` answers null for that, the present lines show "This run has no scan report, or its connection no longer exists." The new lines pass the profile check, find the folder and the file, and say that the run has a scan report that could not be read, suggesting another scan. Now take a deleted connection with a perfectly good report: the present lines show the same combined sentence, while the new ones say that the connection this run belongs to no longer exists.

The disk check runs after the load, so the two can disagree if a file appears or vanishes in between. The worst result is a slightly wrong sentence in an error dialog, never a review opened on bad data, because the decision to stop still rests on `Load` alone. A folder on a drive that is not connected also counts as missing, so I word that message as "can no longer be found" rather than claiming it was deleted.

If `Load` throws for some kinds of damage instead of returning null, this change does not alter that. The existing comment suggests it returns null, but that should be checked in the scanner. I do not want to add a catch here on a guess, because it could hide real faults.

A test with a recording dialog service should pin down one case per cause: unknown connection, missing folder, empty folder, and a malformed report file. Each should expect exactly one error with its own text and no review window. A fifth case with both the connection and the report missing should expect the connection message, which fixes the order. The title stays "Exposed files" in all of them, now held in one constant because two calls use it.

@@ -1,8 +1,10 @@
 /*
  * Opens the review of exposed files found by a scan run. OpenAsync looks up the run's connection
  * profile and loads the report saved in the run folder, then passes both, with the catalog,
- * settings, connections and scanner, to a view model shown in a dialog. HasReport lets callers
- * check for the saved report file before offering to open it.
+ * settings, connections and scanner, to a view model shown in a dialog. When the profile or the
+ * report is not available, an error dialog names the cause and no review opens. HasReport lets
+ * callers check for the saved report file before offering to open it; the file being there does
+ * not promise that it can be read.
  */
 using CalvaNix.Core.Model;
 using CalvaNix.Core.Settings;
@@ -17,6 +19,8 @@
 /// <summary>Opens a scan run's exposed-files findings.</summary>
 public sealed class ExposedFilesReview
 {
+    private const string DialogTitle = "Exposed files";
+
     private readonly ProfileStore _profiles;
     private readonly BackupCatalogStore _catalog;
     private readonly SettingsStore _settings;
@@ -51,12 +55,19 @@
     public async Task OpenAsync(Guid connectionId, string runFolder)
     {
         var profile = _profiles.Find(connectionId);
+        // The connection is checked first: without it no report can be reviewed, readable or not.
+        if (profile is null)
+        {
+            await _dialogs.ShowErrorAsync(
+                DialogTitle,
+                "The connection this run belongs to no longer exists, so its findings cannot be reviewed.");
+            return;
+        }
+
         var report = ExposedScanStage.Load(runFolder);
-        // A deleted connection or a report that cannot be loaded both end here, with an error
-        // dialog and no review window.
-        if (profile is null || report is null)
+        if (report is null)
         {
-            await _dialogs.ShowErrorAsync("Exposed files", "This run has no scan report, or its connection no longer exists.");
+            await _dialogs.ShowErrorAsync(DialogTitle, DescribeMissingReport(runFolder));
             return;
         }
 
@@ -68,4 +79,23 @@
             _dialogs, _logger);
         await _dialogs.ShowExposedFilesAsync(viewModel);
     }
+
+    /// <summary>Says why no report could be loaded from the run folder.</summary>
+    private static string DescribeMissingReport(string runFolder)
+    {
+        // An unplugged drive looks the same as a deleted folder, so the text claims neither.
+        if (!Directory.Exists(runFolder))
+        {
+            return "The folder of this run can no longer be found, so there is no scan report to open.";
+        }
+
+        if (!HasReport(runFolder))
+        {
+            return "This run has no scan report.";
+        }
+
+        // The file is there, so loading it is what failed.
+        return "This run has a scan report, but it could not be read. "
+            + "The file may be damaged or incomplete. Run the scan again to get a new one.";
+    }
 }
